A command typed with too few words (for example `wait`, `click 10` or `call Panel`) prints only a bare "Index was outside the bounds of the array." This does not say what is missing. Such a command should instead print that command's expected form, so the player can retype it correctly.

Run splits the line into words and indexes straight into them: `wait` reads w[1], `click` reads w[1] and w[2], and `call` reads w[1] and w[2] inside Call. When a word is absent, the array indexing throws. Execute catches the exception and prints the trimmed line, a colon and the message. So `wait` alone prints "wait: Index was outside the bounds of the array." and `click 10` prints "click 10: Index was outside the bounds of the array." The comment in Execute even counts on this: "A missing word (w[1] out of range) ... becomes one printed error line". The line appears, but it names neither the command's shape nor which word is missing.

The file already holds the usage of every command, as the text of the default case's exception: "wait S, click X Y, key NAME, call OBJECT METHOD ARG..., type OBJECT TEXT..., show". I would rather make that list the single source than add a length check with its own message to each case, which would repeat the same shapes a second time. I plan to keep the usages in one array, one entry per command. Before the switch, the entry whose first word matches w[0] gives the required word count: its word count, less one when the last word ends in "...". When w has fewer words than that, Run throws "missing words, usage: " followed by that entry. The default case joins the same array with ", " inside the parentheses, so the unknown-command text stays exactly as it is now.

The trailing "..." words must stay optional. `type InputChat` with no text currently sets an empty text, which is a useful way to clear a field. `call OBJECT METHOD` with no arguments is how zero-parameter methods are invoked. With the new check, call needs 3 words and type needs 2, so both still work. Extra words are ignored as before, so `show x` still shows. Unknown commands match no entry and still reach default.

After the change, `wait` prints "wait: missing words, usage: wait S" and `click 10` prints "click 10: missing words, usage: click X Y". A bad number such as `wait abc` still fails in float.Parse with its own message. The Execute comment needs rewording to match. Tests should pin the usage lines for `wait`, `click 10` and `call Panel`, check that `type InputChat` still clears the field, and check that an unknown command's message is unchanged.

@@ -62,20 +62,31 @@
 		// Every Console write during the command reaches standard output and the captured text;
 		// finally restores the writer even when the command throws.
 		Console.SetOut(new Tee(original, captured));
-		// A missing word (w[1] out of range) or a bad number becomes one printed error line;
-		// InnerException unwraps what MethodInfo.Invoke wraps.
+		// A missing word (printed with the command's usage) or a bad number becomes one printed
+		// error line; InnerException unwraps what MethodInfo.Invoke wraps.
 		try { Run(line.Trim()); }
 		catch (Exception e) { Console.WriteLine(line.Trim() + ": " + (e.InnerException ?? e).Message); }
 		finally { Console.SetOut(original); }
 		return captured.ToString();
 	}
 
+	/// <summary>Each command with its words; a last word ending in ... may be left out.</summary>
+	static readonly string[] Usages = { "wait S", "click X Y", "key NAME", "call OBJECT METHOD ARG...", "type OBJECT TEXT...", "show" };
+
 	static void Run(string line)
 	{
 		// Lines starting with # are skipped; words split on spaces only, with runs of spaces
 		// collapsing.
 		if (line.Length == 0 || line.StartsWith("#")) return;
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A known command given too few words fails with its usage rather than an index error.
+		foreach (string usage in Usages)
+		{
+			string[] u = usage.Split(' ');
+			if (u[0] != w[0]) continue;
+			int needed = u.Length - (u[u.Length - 1].EndsWith("...") ? 1 : 0);
+			if (w.Length < needed) throw new Exception("missing words, usage: " + usage);
+		}
 		switch (w[0])
 		{
 			case "wait":
@@ -106,7 +117,7 @@
 				Show();
 				break;
 			default:
-				throw new Exception("unknown command (wait S, click X Y, key NAME, call OBJECT METHOD ARG..., type OBJECT TEXT..., show)");
+				throw new Exception("unknown command (" + string.Join(", ", Usages) + ")");
 		}
 	}
 
